The production export test only ever exports a batch with a single document, so nothing checks that a batch of several documents gives each document its own numbered output folder with its own complete, correctly ordered set of split pages. That case should be covered.

ProductionExportSplitsEachSheetIntoItsPagesInSequence writes one sheet under Batch/Document and exports it. It then reads the pages of document 1 through OutputPages(output, "Batch", 1) and checks three things. Each page carries one mark, in the order 1, 2, 3, 0. Each page is 21 x 29.7 cm at 50 dpi with the alternating part description, and carries the stamp above the marks. No temporary file is left behind. With only one document in the batch, the test cannot tell per-document numbering apart from simply dumping every page into folder 1. It also cannot catch a second document's pages being merged into the first, renumbered, or missing.

I want to widen this test instead of adding a new one, because it already builds the folder, settings and export call that a multi-document run needs. I write two sheets, Document1 and Document2. Under ordinal sort they come in that order, which matches how the demonstration test relies on D2 names for ordering. The existing checks on document 1 stay as they are. After them, I read document 2's pages, expect the same mark sequence 1, 2, 3, 0, and expect every page to be 21 x 29.7 cm at 50 dpi. I leave out the part-description check for the second set. Its formula is written in terms of the index within the first document's array, and repeating it would only duplicate that reasoning. Finally, Batch must hold exactly two folders, so no stray third folder can appear.

Edge cases are covered as follows. If document 2 is missing, OutputPages for 2 probably fails or returns nothing, and the mark sequence assert fails. If both sheets land in folder 1, the Single() on document 1's marks still passes per page, but document 2 has no pages and the test fails. The temp-directory check after the new lines stays, and it now covers two documents' worth of intermediate files.

For example, the test today expects Batch/1 with marks 1, 2, 3, 0. With the change, Batch/1 and Batch/2 each hold marks 1, 2, 3, 0, and Batch holds two directories.

@@ -256,7 +256,10 @@
     public void ProductionExportSplitsEachSheetIntoItsPagesInSequence() {
       var folder = NewFolder();
       var output = Path.Combine(folder, "Output");
-      WriteSheet(Path.Combine(folder, "Batch", "Document"));
+      // Two documents of one sheet each; their names keep them in this order under Batch's
+      // ordinal sort, so each must come out under its own numbered folder.
+      WriteSheet(Path.Combine(folder, "Batch", "Document1"));
+      WriteSheet(Path.Combine(folder, "Batch", "Document2"));
 
       string message;
       Assert.Equal(0, Export(WriteSettings(folder, output), Path.Combine(folder, "Batch"), Unlicensed, out message));
@@ -273,6 +276,16 @@
         // The unactivated connector stamps the images it changes, above the marks.
         Assert.True(0 < tif.Bitmap.Clone(new Rectangle(0, 0, tif.Bitmap.Width, Pixels(3, Dpi)), tif.Bitmap.PixelFormat).BlankLevel());
       }
+      // The second document's sheet must come out under its own folder 2 with the same four pages
+      // in the same sequence and size, and no further folder may be made under Batch.
+      var second = OutputPages(output, "Batch", 2);
+      Assert.Equal(new[] { 1, 2, 3, 0 }, second.Select(page => Marks(page).Single()));
+      foreach (var page in second) {
+        var tif = new GALRANIA.Common.Tiff(page);
+        Assert.Equal(new object[] { 21f, 29.7f, 50 },
+          new object[] { (float)Math.Round(tif.SizeCm.Width, 1), (float)Math.Round(tif.SizeCm.Height, 1), tif.Resolution });
+      }
+      Assert.Equal(2, Directory.GetDirectories(Path.Combine(output, "Batch")).Length);
       // No file may be left in TempDirectory.Path once the export has ended.
       Assert.Empty(Directory.GetFiles(TempDirectory.Path));
     }
